The rubber-band selection in the device editor only works while the cursor stays over the editor. If the button is released outside it, the drag never finishes: on return the rectangle keeps following the mouse with no button held, and even a press that never became a drag can start one. There is also no way to abandon a rectangle once begun, and entering tool mode leaves it on screen. A drag should follow the mouse past the edge, kept within the editor area, finish wherever the button is released, and be cancelled by Escape, a right click, losing the mouse, or a tool-mode switch.

The rubber band is driven by two flags, isLeftMouseButtonDownOnWindow for a press on empty space and isDraggingSelectionRect for a rectangle already on screen. Only the left-button-up handler clears either of them. That handler runs only when the release is delivered to the element the behaviour is attached to, and nothing in the drag path asks for the mouse to be held there. So the whole gesture rests on the user letting go over the editor.

Take an editor element of 800 by 600 whose origin coincides with the grid's. A press at (100,100) and a move to (300,200) is well over 3 units, so the rectangle starts. The cursor then goes to (850,200) and the button is released there. Under the present lines no up event arrives, isDraggingSelectionRect stays true, and when the cursor returns at (500,400) the move handler calls UpdateDragSelectionRect with (100,100) and (500,400) although no button is held. The next release inside the editor then applies that rectangle.

The pending press has the same fault in a subtler form. A press at (798,300) followed by a quick exit and a release outside leaves isLeftMouseButtonDownOnWindow set. When the cursor comes back at (790,300) the distance is 8, which passes the test, and a rectangle appears out of nowhere. The move handler never looks at the button state, so it has no means of telling this from a real drag.

The natural cure for the first case is mouse capture, taken at the moment the press becomes a drag. With capture, moves and the release reach the source element wherever the cursor is. I do not want to capture on the press itself, because a plain click on empty space has no need of it and other controls may react to that click. The short stretch before the threshold is instead covered by checking e.LeftButton in the move handler: if it is not pressed, the gesture is dropped.

An alternative would be to end the drag on mouse leave, which needs no capture at all. That makes selecting blocks near the edge frustrating, since overshooting by a pixel would lose the rectangle. Checking the button state alone would also stop the ghost rectangle, but a release outside would then throw the selection away instead of applying it. Capture gives users what they expect, and the button check remains as a fallback for when CaptureMouse is refused.

Capture brings a new situation: positions beyond the element. Passing (850,200) straight through would stretch the rectangle past the editor, so the point is first clamped to the source's RenderSize and then translated into _abCanvas coordinates. In the example the moving corner becomes (800,200), and the release applies the rectangle from (100,100) to (800,200). I clamp against the source and not against the grid because a cursor within the source then yields the same point as e.GetPosition(_abCanvas) does today, whatever the grid's size. Only content drawn outside the source's own bounds would be measured differently.

Next comes abandoning a drag. Today a right click during a drag publishes the exit event and clears _reportMouseCliks, but touches neither rubber-band flag, so the rectangle carries on. I want the right click to cancel the gesture first and then publish exactly as it does now, because other subscribers probably depend on that event. Cancelling means clearing the flags and collapsing DragCanvas without calling ApplyDragSelectionRect. The existing selection should therefore survive, assuming UpdateDragSelectionRect only moves the rectangle, which is worth confirming in the view model.

Escape needs a little care, since key events go to the focused element and the editor probably does not hold focus during a mouse drag. I therefore listen to PreviewKeyDown on the containing window, and only while a rectangle is being dragged. The key is marked handled, so that a dialog does not close as a side effect of abandoning a selection. All other keys pass through. If Window.GetWindow returns null, Escape is simply unavailable and the other ways of cancelling still work.

Tool mode is the remaining overlap. EnterToolModeHandler only sets _reportMouseCliks, and the release handler applies the rectangle without consulting that flag, so switching mode mid-drag leaves a rectangle hanging until the button goes up and then changes the selection. Cancelling before the flag flips resolves it. On the exit side the handler already calls ReleaseMouseCapture, and once the drag owns the capture that call cancels the drag through the lost-capture path. I only need its comment to say so.

Losing capture for any other reason, such as another element or window taking the mouse, should cancel too, because the release may never be seen. LostMouseCapture bubbles, however, so a child that loses capture at the instant the source takes it would also reach the handler. Comparing OriginalSource with the stored drag source filters that out. Without the comparison a drag could cancel itself the moment it starts.

Ordering matters because capture calls are not quiet. Taking or releasing capture can raise lost-capture and mouse-move events synchronously. When starting, the flag, the rectangle and the source are therefore all set before CaptureMouse is called. When ending, the flags are cleared and the handlers unhooked before ReleaseMouseCapture, so a re-entrant move finds nothing to do and an ordinary release is not mistaken for a cancellation.

That suggests one routine that tears the gesture down and reports whether a rectangle was being dragged. The release handler applies the selection when it says yes, and the cancel path hides the canvas when it says yes. With a single place to clear state, no ending can forget the window hook or the capture. It releases capture only if a drag recorded a source, so entering tool mode does not disturb a capture that somebody else has set up on the element.

I use sender as the drag source and remember it for the length of the drag, so the element that takes the capture is the same one that gives it back. The threshold of more than 3 units, the anchor and the point at which the canvas becomes visible all remain as they are. Before the threshold there is nothing on screen, so Escape is deliberately left alone there.

Tests should pin down the two stories above: a drag released at (850,200) applies once with the corner at (800,200), and a move with no button held after a lost press starts nothing. Escape, a right click, a capture loss and entering tool mode should each collapse DragCanvas and never call ApplyDragSelectionRect, and the left release that follows should not apply anything either. It is also worth checking that a child's lost capture leaves the drag running, and that after an ordinary release Escape reaches the window unhandled.

@@ -4,8 +4,10 @@
  * DeviceAppConfigurator view, its DeviceAppVm and the grid named "MainGrid13" and then keeps them.
  * The same call subscribes to the enter and exit tool-mode events that flip _reportMouseCliks.
  * Outside tool mode, a left press on empty space stores an anchor, a move of more than 3 units
- * turns it into a selection rectangle on the view model, and release applies it. In tool mode,
- * presses and moves are published as path-point messages positioned relative to that grid.
+ * turns it into a selection rectangle on the view model, and release applies it. The mouse is
+ * captured while the rectangle is dragged, so the release counts wherever it happens; Escape, a
+ * right click, a lost capture or a switch to tool mode abandons the rectangle instead. In tool
+ * mode, presses and moves are published as path-point messages positioned relative to that grid.
  */
 using System;
 using System.Windows;
@@ -39,7 +41,7 @@
 
         /// <summary>
         /// Any mouse capture held by the associated element is released, so later clicks go back to
-        /// selection handling.
+        /// selection handling. A selection rectangle that holds the capture is abandoned by this.
         /// </summary>
         private void ExitToolModeHandler(ToolEventInfo obj)
         {
@@ -47,8 +49,13 @@
             _reportMouseCliks = false;
         }
 
+        /// <summary>
+        /// A selection rectangle still being dragged is abandoned first, so that it neither stays
+        /// on screen nor changes the selection while a connection is drawn.
+        /// </summary>
         private void EnterToolModeHandler(object obj)
         {
+            CancelSelectionGesture();
             _reportMouseCliks = true;
         }
 
@@ -118,6 +125,94 @@
             return result;
         }
 
+        /// <summary>
+        /// Turns the pending press into a visible selection rectangle. The source captures the
+        /// mouse so that moves and the release still arrive when the cursor is outside it, and the
+        /// window's key presses are watched so that Escape can abandon the rectangle.
+        /// </summary>
+        private void BeginSelectionDrag(UIElement source, Point current)
+        {
+            isDraggingSelectionRect = true;
+            _deviceControlVm.UpdateDragSelectionRect(origMouseDownPoint, current);
+            _deviceControlVm.DragCanvas = Visibility.Visible;
+
+            _dragWindow = Window.GetWindow(source);
+            if (_dragWindow != null)
+                _dragWindow.PreviewKeyDown += DragWindowPreviewKeyDown;
+
+            // Capturing can raise mouse events at once, so it comes after all state is set.
+            _dragSource = source;
+            _dragSource.LostMouseCapture += DragSourceLostMouseCapture;
+            _dragSource.CaptureMouse();
+        }
+
+        /// <summary>
+        /// Clears the rubber-band state, whether a press is pending or a rectangle is dragged, and
+        /// returns true if there was a rectangle. The caller decides whether to apply or hide it.
+        /// </summary>
+        private bool EndSelectionGesture()
+        {
+            bool wasDragging = isDraggingSelectionRect;
+            isDraggingSelectionRect = false;
+            isLeftMouseButtonDownOnWindow = false;
+
+            if (_dragWindow != null)
+            {
+                _dragWindow.PreviewKeyDown -= DragWindowPreviewKeyDown;
+                _dragWindow = null;
+            }
+
+            if (_dragSource != null)
+            {
+                // Unhooked before the release, which would otherwise be taken for a lost capture.
+                UIElement source = _dragSource;
+                _dragSource = null;
+                source.LostMouseCapture -= DragSourceLostMouseCapture;
+                source.ReleaseMouseCapture();
+            }
+
+            return wasDragging;
+        }
+
+        /// <summary>
+        /// Abandons the gesture: a visible rectangle is hidden without being applied.
+        /// </summary>
+        private void CancelSelectionGesture()
+        {
+            if (EndSelectionGesture())
+                _deviceControlVm.DragCanvas = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Mouse position in grid coordinates, limited to the area of the source element because
+        /// a captured mouse also reports positions outside it.
+        /// </summary>
+        private Point GetSelectionPoint(object source, MouseEventArgs e)
+        {
+            UIElement viewSource = (UIElement)source;
+            Point p = e.GetPosition(viewSource);
+            Size area = viewSource.RenderSize;
+            p.X = Math.Max(0, Math.Min(p.X, area.Width));
+            p.Y = Math.Max(0, Math.Min(p.Y, area.Height));
+            return viewSource.TranslatePoint(p, _abCanvas);
+        }
+
+        private void DragSourceLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The event bubbles; a child losing its own capture does not end the drag.
+            if (ReferenceEquals(e.OriginalSource, _dragSource))
+                CancelSelectionGesture();
+        }
+
+        private void DragWindowPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+
+            CancelSelectionGesture();
+            e.Handled = true;
+        }
+
         #endregion
 
         //Protected Overrides Functions
@@ -159,21 +254,17 @@
                 if (!SaveAttachedContext((DependencyObject)e.OriginalSource))
                     return;
 
-                if (isDraggingSelectionRect)
-                {
+                if (EndSelectionGesture())
                     _deviceControlVm.ApplyDragSelectionRect();
-                    isDraggingSelectionRect = false;
-                }
-                if (isLeftMouseButtonDownOnWindow)
-                {
-                    isLeftMouseButtonDownOnWindow = false;
-                }
             };
 
             // A right click always leaves tool mode; the exit event that ends connection drawing
             // goes out once the context has been found.
+            // A selection rectangle being dragged is abandoned as well.
             AssociatedObject.PreviewMouseRightButtonDown += (sender, e) =>
             {
+                CancelSelectionGesture();
+
                 if (SaveAttachedContext((DependencyObject)e.OriginalSource))
                     _deviceControlVm.EventAggregator.GetEvent<DeviceExitToolMode>().Publish(new ToolEventInfo { Type = ToolType.EndConnection });
                 _reportMouseCliks = false;
@@ -189,24 +280,29 @@
                 if (!_reportMouseCliks)
                 {
 
+                    // The release was missed, for example outside the element before the mouse
+                    // was captured, so neither a pending press nor a rectangle is valid any more.
+                    if (e.LeftButton != MouseButtonState.Pressed)
+                    {
+                        CancelSelectionGesture();
+                        return;
+                    }
+
                     if (isDraggingSelectionRect)
                     {
-                        var p1 = e.GetPosition(_abCanvas);
+                        var p1 = GetSelectionPoint(sender, e);
                         _deviceControlVm.UpdateDragSelectionRect(origMouseDownPoint, p1);
                         return;
                     }
                     if (isLeftMouseButtonDownOnWindow)
                     {
-                        var p2 = e.GetPosition(_abCanvas);
+                        var p2 = GetSelectionPoint(sender, e);
                         // From a press at (10,10), a move to (12,12) is about 2.83 away and is
                         // ignored; (13,12) is about 3.61 away, so dragging starts and the drag
                         // canvas is shown.
                         if ((p2 - origMouseDownPoint).Length > 3)
                         {
-
-                            isDraggingSelectionRect = true;
-                            _deviceControlVm.UpdateDragSelectionRect(origMouseDownPoint, p2);
-                            _deviceControlVm.DragCanvas = Visibility.Visible;
+                            BeginSelectionDrag((UIElement)sender, p2);
                         }
                     }                      
                     return;
@@ -231,5 +327,17 @@
         private Point origMouseDownPoint;
         private bool isDraggingSelectionRect;
         bool isLeftMouseButtonDownOnWindow = false;
+
+        /// <summary>
+        /// The element asked to capture the mouse for the current rectangle; null when no
+        /// rectangle is being dragged.
+        /// </summary>
+        private UIElement _dragSource;
+
+        /// <summary>
+        /// The window watched for Escape during the drag; null when no rectangle is being dragged
+        /// or the element is not inside a window.
+        /// </summary>
+        private Window _dragWindow;
     }
 }
